When two connection results are combined, part of the outcome is lost. If both sides failed, only the first reason survives, so the user fixes one problem and then runs into the next. If both sides swapped nodes for overloads, only the first overload survives, although the casts inserted by both are still listed. Combined results should report every failure reason and every overload, in the order they were combined, and the printed text of a failure should give all its reasons. Code that reads the single reason or single overload must keep getting the first one.

ConnectionResult is meant to describe everything that happened while a connection was made: whether it worked, why it did not, which conversions went in and which overload was chosen. For a single step that holds. It stops holding in Combine, where two outcomes become one, because only one of the three kinds of detail is really merged there.

Conversions are handled properly: Combine builds a fresh list and adds those of both sides. The reason and the overload go through a null-coalescing choice instead, failReason ?? other.failReason and overload ?? other.overload. Whenever both sides have a value, the second is dropped without a trace. The cause is the shape of the data rather than a slip in the method, since a single string and a single context have no room for two.

The overload case is the more awkward one, because the result ends up disagreeing with itself. Suppose the first result comes from context A with one inserted cast and the second from context B with two. Overload copies each context's InsertedCasts into conversions, so today the combined result lists three conversions while overload is A alone. Two of those casts belong to an overload that the result never mentions. This is a realistic path: the runtime combines a running result with ConnectionResult.Overload(context), so a running result that already carries an overload loses the new one.

The failure case is easier to picture. Take Failed("Type mismatch") combined with Failed("Input is read only"). Today failReason is "Type mismatch" and ToString gives "Failed: Type mismatch"; the second reason is gone for good. With every reason kept, failReason is still "Type mismatch", the full sequence holds both strings, and ToString gives "Failed: Type mismatch; Input is read only".

The smallest fix would be to join the two reasons into one string inside Combine. I don't want that. It changes what failReason means for anyone who shows or compares it, it forces a caller who wants separate reasons to split text apart again, and it does nothing for overloads, which cannot be joined. Turning the public overload field into a list would be honest, but it breaks every reader of that field. So the two existing fields stay with their types and their first-one meaning, and the complete sequences sit beside them as FailReasons and Overloads.

To stop the single values drifting away from the sequences, the private constructor takes only the lists and derives failReason and overload from element zero. There is then one source of truth, and no call can pass a first reason that doesn't match its list. Indexing element zero is safe because no list is ever empty: Failed and Overload each create a list with one element, and merging gives null when neither side has a list. Success and Conversion pass null in those two positions already, so they remain valid as they stand.

The order needs to be definite, because the first element feeds the old fields. Combine puts its own entries before those of the other result, which is the order conversions already follow and matches the left-hand preference of the coalescing operators. If only the right side has an overload, the merged list starts with it, so overload gives the same context as it does today. The same goes for a reason that only the right side carries.

All three merges are the same operation, so a small private generic Merge does it once. It returns null when both inputs are null and otherwise a new list, exactly as the conversions code behaves now. That keeps the null test on conversions meaningful for the runtime, which checks it before using the list, and it means combining never modifies a list owned by either input.

For the new members I prefer read-only views over nullable public lists. An empty sequence instead of null lets a caller loop without a check, and IReadOnlyList signals that the contents aren't for changing. That matters a little here, because AddInsertedConversion copies the conversions but can pass the reason and overload lists along unchanged, so two results may share them. Nothing in this type alters a list once it has been handed to a result, so the sharing is harmless. AddInsertedConversion does have to forward the full lists, though; passing only the first values would lose the extra entries again one step later.

A default ConnectionResult deserves a thought, since a struct can always be created without its constructor. It has connected false and no reason, and prints "Failed: " with nothing after it. With the private lists null, the properties give empty arrays and joining an empty sequence gives an empty string, so the text is the same. Combining a default value with a real failure picks up the real reason as the first one, as it does now. The operator ! looks only at connected and needs no attention.

The printed form is the one existing output that visibly differs, and only when there are two or more reasons. I use a semicolon and a space as the separator, so a single reason prints exactly as before. Connected results still print "Connected". The cost is two more references in the struct and a one-element list for each failure or overload, which seems acceptable next to the allocations conversions already make. If failures turn out to be created in a hot path, that probably deserves a measurement.

Tests should pin down that two failures keep both reasons in order, with failReason equal to the first, and that the text contains both. Two overload results should give both contexts, with overload equal to the first and the conversions of both present. Further cases worth having are an overload present only on the right side, a success combined with a failure, AddInsertedConversion applied to a combined result without losing any reasons or overloads, and a default value, whose two sequences should be empty rather than null.

@@ -57,57 +57,87 @@
 
 /// <summary>
 /// The outcome of a connection: whether it was made, why not, and which nodes were inserted or
-/// swapped for overloads to make it.
+/// swapped for overloads to make it. A combined outcome keeps every reason and every overload of
+/// the outcomes it was made from.
 /// </summary>
 public readonly struct ConnectionResult
 {
     public readonly bool connected;
+
+    /// <summary>
+    /// The first of <see cref="FailReasons"/>, or null when there is none.
+    /// </summary>
     public readonly string? failReason;
     public readonly List<InsertedConversion>? conversions;
+
+    /// <summary>
+    /// The first of <see cref="Overloads"/>, or null when there is none.
+    /// </summary>
     public readonly NodeOverloadContext? overload;
 
-    private ConnectionResult(bool connected, string? failReason, List<InsertedConversion>? conversions, NodeOverloadContext? overload)
+    private readonly List<string>? failReasons;
+    private readonly List<NodeOverloadContext>? overloads;
+
+    /// <summary>
+    /// Every reason the connection was not made, in the order the results were combined.
+    /// </summary>
+    public IReadOnlyList<string> FailReasons => failReasons ?? (IReadOnlyList<string>)Array.Empty<string>();
+
+    /// <summary>
+    /// Every overload used for the connection, in the order the results were combined.
+    /// </summary>
+    public IReadOnlyList<NodeOverloadContext> Overloads => overloads ?? (IReadOnlyList<NodeOverloadContext>)Array.Empty<NodeOverloadContext>();
+
+    // The lists are either null or have at least one element.
+    private ConnectionResult(bool connected, List<string>? failReasons, List<InsertedConversion>? conversions, List<NodeOverloadContext>? overloads)
     {
         this.connected = connected;
-        this.failReason = failReason;
+        this.failReasons = failReasons;
         this.conversions = conversions;
-        this.overload = overload;
+        this.overloads = overloads;
+        failReason = failReasons?[0];
+        overload = overloads?[0];
     }
 
     public static ConnectionResult Success => new(true, null, null, null);
 
-    public static ConnectionResult Failed(string reason) => new(false, reason, null, null);
+    public static ConnectionResult Failed(string reason) => new(false, new() { reason }, null, null);
 
     public static ConnectionResult Conversion(InsertedConversion conversion) => new(true, null, new() { conversion }, null);
 
     public static ConnectionResult Overload(NodeOverloadContext context) =>
-        new(true, null, context.InsertedCasts.Count > 0 ? new(context.InsertedCasts) : null, context);
+        new(true, null, context.InsertedCasts.Count > 0 ? new(context.InsertedCasts) : null, new() { context });
 
     /// <summary>
-    /// Connected only when both are; conversions of both are kept, and the overload of either.
+    /// Connected only when both are; the fail reasons, conversions and overloads of both are kept,
+    /// those of this result first.
     /// </summary>
-    public ConnectionResult Combine(ConnectionResult other)
+    public ConnectionResult Combine(ConnectionResult other) =>
+        new(connected && other.connected,
+            Merge(failReasons, other.failReasons),
+            Merge(conversions, other.conversions),
+            Merge(overloads, other.overloads));
+
+    private static List<T>? Merge<T>(List<T>? first, List<T>? second)
     {
-        List<InsertedConversion>? merged = null;
-        if (conversions != null || other.conversions != null)
-        {
-            merged = new();
-            if (conversions != null)
-                merged.AddRange(conversions);
-            if (other.conversions != null)
-                merged.AddRange(other.conversions);
-        }
-        return new(connected && other.connected, failReason ?? other.failReason, merged, overload ?? other.overload);
+        if (first == null && second == null)
+            return null;
+        var merged = new List<T>();
+        if (first != null)
+            merged.AddRange(first);
+        if (second != null)
+            merged.AddRange(second);
+        return merged;
     }
 
     public ConnectionResult AddInsertedConversion(InsertedConversion conversion)
     {
         var list = conversions == null ? new List<InsertedConversion>() : new List<InsertedConversion>(conversions);
         list.Add(conversion);
-        return new(connected, failReason, list, overload);
+        return new(connected, failReasons, list, overloads);
     }
 
     public static bool operator !(ConnectionResult result) => !result.connected;
 
-    public override string ToString() => connected ? "Connected" : $"Failed: {failReason}";
+    public override string ToString() => connected ? "Connected" : "Failed: " + string.Join("; ", FailReasons);
 }
